Rotation is the only transform property without XY-pair helpers. Position and scale each offer a paired X/Y getter and setters that take either two floats or a Vector2, with an optional add flag. For rotation, a 2D component has to make two single-axis calls to read or change its X and Y angles. I want the same XY-pair read and write, with add support, for rotation too.

The getter group for position, scale and rotation is documented as returning whole vectors, single axes or XY pairs. Position and scale have GetPosXY and GetScaleXY, but rotation stops at GetRotX, GetRotY and GetRotZ. The setters have the same gap. SetPosXY and SetScaleXY each come in a float pair overload and a Vector2 overload, and both take the add flag. The rotation setters only have SetRotX, SetRotY, SetRotZ and the two whole-vector SetRot overloads. A derived component that rotates around X and Y has to make two separate calls, and it has to build the Vector2 itself when it reads them.

The position and scale pairs forward to their own GameObject extensions, GetPosXY and SetScaleXY. Nothing in the file calls a rotation XY extension, and I won't assume one exists. So I build the rotation pair from the wrappers this class already has. GetRotXY returns a new Vector2 made from GetRotX and GetRotY. SetRotXY with floats calls SetRotX and then SetRotY with the same add flag. The Vector2 overload unpacks rot.x and rot.y into the float version. Going through the single-axis calls means whatever those extensions do, such as adding when add is true or writing one axis at a time, applies to each half exactly as it does now. Z is never touched. The other option is to read GetRot, change two components and write back with SetRot. That makes me decide how add combines with a rebuilt vector, and it copies Z through the round trip for no reason.

Each single-axis extension probably reads the current rotation and replaces or offsets only its own axis. Setting X and then Y should then give the same result as one combined write. I still have to check that against the extensions. Calling this.SetRotX inside the class resolves to the instance method, not the GameObject extension, which is what I want. Adding these overloads does not affect overload resolution for existing callers, because nothing else is named SetRotXY or GetRotXY. I put SetRotXY between SetRotX and SetRotY, matching the X, XY, Y order used for position and scale. The rotation setter comment says those setters come in whole-vector and single-axis forms, and it would no longer be complete, so I update it to mention the XY pair and that Z is left alone.

Take a component rotated to (10, 20, 30). GetRotXY returns (10, 20) where today it takes two calls. SetRotXY(5, 5) gives (5, 5, 30). SetRotXY(new Vector2(5, 5), true) gives (15, 25, 30), the same as calling SetRotX(5, true) and then SetRotY(5, true) today.

A test should cover both overloads with add false and true, and check that Z stays unchanged in every case. It should also check that GetRotXY matches GetRotX and GetRotY read separately.

@@ -352,6 +352,11 @@
 			return this.gameObject.GetRotZ();
 		}
 
+		public Vector2 GetRotXY()
+		{
+			return new Vector2(this.GetRotX(), this.GetRotY());
+		}
+
 		/// <summary>
 		/// Position setters; each passes its add flag on as given and lets the extension decide how
 		/// it is applied.
@@ -387,12 +392,22 @@
 		}
 
 		/// <summary>
-		/// Rotation setters in the same whole-vector and single-axis forms, with add forwarded as
-		/// given.
+		/// Rotation setters in the same whole-vector, single-axis and XY-pair forms, with add
+		/// forwarded as given. The XY pair sets X and then Y through the single-axis setters and
+		/// leaves Z alone.
 		/// </summary>
 		public void SetRotX(float x, bool add = false)
 		{
 			this.gameObject.SetRotX(x, add);
+		}
+		public void SetRotXY(float x, float y, bool add = false)
+		{
+			this.SetRotX(x, add);
+			this.SetRotY(y, add);
+		}
+		public void SetRotXY(Vector2 rot, bool add = false)
+		{
+			this.SetRotXY(rot.x, rot.y, add);
 		}
 		public void SetRotY(float y, bool add = false)
 		{
